The side menu tip and popup tests can pass without the behaviour they describe. Removing all tips is checked without first confirming that the second tip ever appeared, and nothing shows that the menu started closed. Only one tip identifier is ever dismissed, so a fixed answer would satisfy the test. The popup under test is whatever sits last on a shared stack, and three ways of closing it are judged by one check at the end. Each step should prove its own effect, including a sheet that becomes busy while already open. Existing checks must all remain.

The weakness I am addressing is in what these tests prove, not in whether they run. Several checks look at an end state that could exist without the step just before them having done anything. A test like that stays green when the behaviour it is named after breaks, so I want each check tied to the action it follows.

The clearest case is the removal step. The test dismisses the first tip, shows a second one as "MasterDataFromMenu", calls RemoveTips and asserts that menu.TipBalloon is null. Nothing between showing and removing confirms that the second tip came up. If dismissing already leaves the balloon null and the second show does nothing, the value is null before RemoveTips runs and the check still passes. With TipVisible and a non-null TipBalloon asserted first, that same sequence stops at TipVisible, because the preceding dismissal was already required to leave it false.

The opening of the test has a milder form of the same problem. It asserts that shell.IsPresented and menu.TipVisible are true after the first show, but never that they were false before. A flyout that is open from the start gives true for IsPresented both before and after, so the present assertion holds even if showing the tip opens nothing. Checking both values right after the owner is created turns the later assertions into evidence of a change. A freshly started shell probably has its flyout closed and no tip up; if a layout ever starts with the flyout open, I prefer the test to say so.

The callback has two gaps. First, owner.Dismissed is read only after the balloon's DismissCommand runs, so an owner told "ConflictInMenu" at the moment of showing would satisfy the test as well. Asserting that Dismissed is still null before the command runs attributes the report to the dismissal. Second, only one identifier is ever dismissed. An implementation that always reports "ConflictInMenu" passes today, because the tip shown second is removed and never dismissed.

For that second gap I want a separate test that shows and dismisses two tips in turn with the same owner and menu. On the first pass Dismissed is null before the command and must be "ConflictInMenu" after it. On the second pass it is "ConflictInMenu" before and must become "MasterDataFromMenu". A report stuck on the first identifier gets through the first pass and fails the final comparison of the second. The inequality check just before each command keeps the recorded value from being right in advance.

I considered dismissing the second tip inside the existing test instead, but then its removal step would need a third tip and the method would be harder to follow. I also considered having the owner collect every report in a list. That would catch duplicate reports, but it is a different question from whether the right identifier comes back, and the existing Dismissed property already answers that one.

The popup test has its own identity problem. It shows the sheet and takes PopupStack.Last() as the popup to work on. The stack hangs off PopupNavigation.Instance, so a popup left behind by an earlier failure can still be on it. Suppose the stack holds one stale popup and showing the sheet adds nothing: Last() returns the stale one, and the check that it survives the closing attempts can pass for a popup unrelated to this sheet.

Comparing the stack before and after showing the sheet settles this. With one stale popup and one new one, the difference contains exactly the new popup, which is the same page Last() gives today. With one stale popup and nothing added, the difference is empty and Assert.Single fails at the point where the sheet should have appeared. With an empty stack and a working show, the single new popup comes back as before. Emptying the stack beforehand would be an alternative, but it would hide a leak from another test and would touch popups this test does not own.

The three closing attempts are a background tap, the back button on MainPage and sheet.Close(false). Today there is one containment check after all of them, so a failure does not say which attempt closed the popup. Looking at the stack after the tap and again after the back button, ahead of the check that already follows Close, makes the failing line name the culprit. This demands no new behaviour: a popup still on the stack at the end was there throughout, unless something put it back.

I leave the expectation that BeforeClose is 1 after the three attempts exactly as it is. It would be tempting to pin which attempt accounts for that call, but the test's comment says only that one of the three does, and the base view model would have to be checked before I assert more. A guess there would turn a sound check into a fragile one.

There is also an ordering the popup test never exercises. Busy is already true when the sheet is shown, yet a sheet usually becomes busy after it is up, when some work starts. An implementation that samples the flag at opening and drops it on clearing could pass today. The additional test shows an idle sheet, sets Busy, calls Close and expects the popup to stay, then clears Busy and expects the same call to remove it. I keep that test to Close, because Close is the one route this class already uses to observe the flag both set and cleared.

Since two tests now need the popup that a sheet adds, that lookup belongs in one small private method next to the one that starts the shell, so neither test can fall back to picking the last entry. The comment at the top of the file needs to describe the additional tip test and how the popup is found. No public member of the two helper view models changes, so anything else that uses them is unaffected, and every assertion present today stays in place.

@@ -4,7 +4,9 @@
  * tip methods and records which tip was dismissed. GuardedSheetViewModel switches _noDefaultClose
  * through Busy and counts OnBeforeClose calls. The tip test expects showing a tip to open the
  * flyout and fill the menu's tip. It also expects dismissing the tip to call the owner back, and
- * removing all tips to clear the balloon.
+ * removing all tips to clear the balloon. A second tip test expects every tip to be reported under
+ * its own identifier. The popup tests find their popup by what showing the sheet adds to the popup
+ * stack, because that stack is shared between tests.
  */
 using System;
 using System.IO;
@@ -61,17 +63,33 @@
         return app;
     }
 
+    /// <summary>
+    /// Shows the sheet and returns the one popup this added. The stack is shared, so its last entry
+    /// could also be a popup that another test left behind.
+    /// </summary>
+    private static PopupPage ShowSheet(TestApp app, GuardedSheetViewModel sheet)
+    {
+        var before = PopupNavigation.Instance.PopupStack.ToList();
+        app.Navigation.ShowPopUp<ISheetViewModel>(sheet);
+        return (PopupPage)Assert.Single(PopupNavigation.Instance.PopupStack.Except(before));
+    }
+
     [Fact]
     public void TipInMenu_OpensOnTheMenu_DismissTellsTheOwner_RemoveAllTakesItAway()
     {
         var shell = Assert.IsType<ShellView>(StartShell().MainPage);
         var menu = Assert.IsType<MenuViewModel>(shell.Flyout.BindingContext);
         var owner = new TipOwnerViewModel();
+        // Both have to start out false, or the checks after showing the tip prove nothing.
+        Assert.False(shell.IsPresented);
+        Assert.False(menu.TipVisible);
 
         owner.ShowInMenu("ConflictInMenu");
         Assert.True(shell.IsPresented);
         Assert.True(menu.TipVisible);
         Assert.Equal(new Thickness(16, 360, 16, 16), menu.TipMargin);
+        // Showing the tip must not already count as dismissing it.
+        Assert.Null(owner.Dismissed);
         // Dismissing through the balloon's own command should hide the tip and report the
         // identifier to TipDismissed.
         menu.TipBalloon.DismissCommand.Execute(null);
@@ -79,9 +97,30 @@
         Assert.Equal("ConflictInMenu", owner.Dismissed);
 
         owner.ShowInMenu("MasterDataFromMenu");
+        // The second tip has to be up first, or there would be nothing to remove.
+        Assert.True(menu.TipVisible);
+        Assert.NotNull(menu.TipBalloon);
         owner.RemoveTips();
         // RemoveAllTips is expected to clear the balloon entirely, not just hide it.
         Assert.Null(menu.TipBalloon);
+    }
+
+    [Fact]
+    public void TipInMenu_EachDismissalReportsItsOwnIdentifier()
+    {
+        var shell = Assert.IsType<ShellView>(StartShell().MainPage);
+        var menu = Assert.IsType<MenuViewModel>(shell.Flyout.BindingContext);
+        var owner = new TipOwnerViewModel();
+
+        foreach (var identifier in new[] { "ConflictInMenu", "MasterDataFromMenu" })
+        {
+            owner.ShowInMenu(identifier);
+            Assert.True(menu.TipVisible);
+            Assert.NotEqual(identifier, owner.Dismissed);
+            menu.TipBalloon.DismissCommand.Execute(null);
+            Assert.False(menu.TipVisible);
+            Assert.Equal(identifier, owner.Dismissed);
+        }
     }
 
     [Fact]
@@ -89,13 +128,14 @@
     {
         var app = StartShell();
         var sheet = new GuardedSheetViewModel { Busy = true };
-        app.Navigation.ShowPopUp<ISheetViewModel>(sheet);
-        var popup = (PopupPage)PopupNavigation.Instance.PopupStack.Last();
+        var popup = ShowSheet(app, sheet);
 
         // A background tap, the back button and Close are all tried while busy; none should close
-        // the popup.
+        // the popup. The stack is checked after each, so a failure names the attempt.
         popup.SendBackgroundClick();
+        Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
         app.MainPage.SendBackButtonPressed();
+        Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
         await sheet.Close(false);
         Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
         // Only one of the three attempts is expected to reach OnBeforeClose.
@@ -106,4 +146,21 @@
         await sheet.Close(false);
         Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
     }
+
+    [Fact]
+    public async Task NoDefaultClose_SetWhileThePopupIsOpen_KeepsItOpenOnClose_UntilCleared()
+    {
+        var app = StartShell();
+        var sheet = new GuardedSheetViewModel();
+        var popup = ShowSheet(app, sheet);
+
+        // The sheet only becomes busy once it is up; the flag has to count from then on.
+        sheet.Busy = true;
+        await sheet.Close(false);
+        Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
+
+        sheet.Busy = false;
+        await sheet.Close(false);
+        Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+    }
 }
